In-place fullscreen hides only a fixed set of views: those with particular ids that sit beside the player's parent. A screen with other overlays, such as a custom header, a banner or views deeper in the layout, leaves them showing on top of the video. Screens should be able to name their own views to hide and restore along with the player.

When the context is not one of the dedicated detail or dashboard activities, the fullscreen click resizes viewParent in place. It first computes `visibility`: Invisible when `viewParent.LayoutParameters.Height` differs from the screen height, Visible when they match. It then applies that value to a hard-coded list of lookups done with `((View)viewParent.Parent).FindViewById`: the photo, sensor icon, toolbar, back arrow, menu button and live video. Any other view stays as it is. That includes a view with a different id, or one that is not a descendant of the parent's parent. After the parent is brought to the front and stretched, such a view can still show over the player, and on leaving fullscreen nothing needs restoring because nothing was hidden.

Adding more ids to the lookup list would only move the problem, since every new screen would need a change here. Instead I want callers to hand over their own views. A settable array of views on the controller fits this class's style, which already exposes public fields and a settable `TrackSelector`. It also needs no new import. During the in-place toggle, each supplied view receives the same `visibility` as the built-in ones, so all views go hidden and come back together. I place the loop after the built-in lookups and before the layout change, which keeps the existing order for the current views.

The property defaults to null, and the loop is skipped in that case. Existing callers, including the one that builds the controller from an activity and the test that performs a fullscreen click, behave exactly as today. Null entries in the array are skipped rather than throwing. The array has no effect in the branch that starts the separate VideoPlayer activity, because the current screen is not rearranged there. The doc comment should say so. A test should set the array on a controller in a non-dashboard context, click fullscreen once and expect the supplied view to be Invisible, then click again and expect Visible. It should also check that a null array causes no exception.

For example, take a 1920-pixel-tall screen and a 600-pixel parent with one extra header view supplied. Today the first click leaves the header Visible. With the array set, the header becomes Invisible. On the second click the parent's height equals 1920, so the header is set back to Visible, along with the toolbar and the other built-in views except the sensor icon, which returns only while Bluetooth is enabled.

@@ -63,6 +63,12 @@
         /// flips it; ShowController and HideController leave it unchanged.
         /// </summary>
         public bool IsControllerVisible;
+        /// <summary>
+        /// Extra views that are hidden and restored together with the built-in surrounding views
+        /// when fullscreen is toggled in place. Not used when fullscreen opens the separate
+        /// VideoPlayer activity. Null entries are skipped.
+        /// </summary>
+        public View[] ViewsHiddenOnFullScreen { get; set; }
 
         #region CONSTRUCTORS
         public ExoMediaController(Context context, View viewParent, SimpleExoPlayer simpleExoPlayer, SimpleExoPlayerView simpleExoPlayerView
@@ -314,6 +320,15 @@
                     }
                 }
 
+                if (this.ViewsHiddenOnFullScreen != null)
+                {
+                    foreach (var extraView in this.ViewsHiddenOnFullScreen)
+                    {
+                        if (extraView != null)
+                            extraView.Visibility = visibility;
+                    }
+                }
+
                 // Uses the same height test as the visibility choice above, so the layout change
                 // and the visibility change agree.
                 if (viewParent.LayoutParameters.Height != height)
